The VideoRoom publisher test only checks our own side: local frames, the SDP answer and the integration's unpublish event. It never asks Janus whether the server really counts the participant as a publisher while the camera is live, or whether it stops doing so after video is turned off. The test should confirm both states from Janus's own participant list.

The test drives a publisher through join, publish, a switch to screen capture and video off. Every assertion looks at the client. It checks that the remote description is an answer with VP9, that local camera and screen frames arrive, that the camera device is held or released, that the configure reply says "ok", and that UNPUBLISH_EVENT fires and the frame count stops growing. None of these proves that Janus agrees. If the server dropped the publisher early, or kept it as a publisher after the unpublish, the test would still pass. The room-level HTTP helper `VideoRoomRequest` can already talk to the plugin out of band, but it throws the reply away after checking for an error, so the test cannot use it to ask a question.

I want `VideoRoomRequest` to return the reply it already parses, and I want a small helper built on it that sends the VideoRoom "listparticipants" request for the room. The helper finds the entry whose id is the publisher id and returns its `publisher` flag as a `bool?`. It returns null when the participant is not listed at all, so "gone from the room" and "present but not publishing" stay distinguishable. The error check in `VideoRoomRequest` still runs before the return, so a failing request still fails the test after the session is destroyed. The existing create and destroy calls just ignore the returned object, which changes nothing for them. I prefer this to checking through the integration's own session, because the point is an independent view from the server, in the same spirit as creating and destroying the room over HTTP.

Timing is the main edge. Janus reports a participant as publishing only once media is set up. Checking right after the connection state turns connected could race, so I put the first check after the camera frames arrive. By then the peer connection has been up for a while. The second check goes right after UNPUBLISH_EVENT, because the server emits that event once it has torn the publisher's media down.

For example, while the camera is live the reply's `plugindata.data.participants` should hold an entry with the publisher's id and `publisher` true. The helper returns true and `Assert.Equal(true, …)` passes. Today nothing looks at this. After the mute and ChangeVideoSource, the same request should still list the participant, because it never left the room, but with `publisher` false. The helper returns false and the second assertion passes. If the participant had vanished, the helper would return null and both assertions would report it clearly instead of silently passing.

No existing check is loosened. The new assertions sit alongside the client-side ones, and the summary comment on the HTTP helper is updated to say it now hands back the reply.

@@ -82,6 +82,9 @@
             // A width of 640 picks camera frames out of the local ones.
             frames.Next(f => f.IsLocal && f.RawImage.Width == 640, "camera frames");
             Assert.True(Helper.IsCameraInUse(camera.Path));
+            // Janus itself must list the participant as publishing, not only our side seeing
+            // frames; by now the peer connection has been up long enough for media to be set up.
+            Assert.Equal(true, await IsPublishing(roomId, pubId));
 
             await video.ShowScreenShare(monitor.Name, 1280, 720);
             // Frames must match the monitor's own size, not the 1280x720 passed in, and the camera
@@ -97,6 +100,8 @@
             replies.Next(r => (string)r.SelectToken("plugindata.data.configured") == "ok", "configure acknowledged");
             await video.ChangeVideoSource();
             unpublished.Next(_ => true, "UNPUBLISH_EVENT");
+            // The participant stays in the room, but Janus no longer counts it as a publisher.
+            Assert.Equal(false, await IsPublishing(roomId, pubId));
             // Frames already in flight get 150 ms to arrive, and after that the count must stay
             // the same for 400 ms. Volatile.Read pairs with the Interlocked increment made in the
             // frame handler.
@@ -112,8 +117,11 @@
         }
     }
 
-    /// <summary>One synchronous VideoRoom request over Janus's HTTP API, in a session of its own.</summary>
-    private static async Task VideoRoomRequest(object body)
+    /// <summary>
+    /// One synchronous VideoRoom request over Janus's HTTP API, in a session of its own; returns
+    /// the reply.
+    /// </summary>
+    private static async Task<JObject> VideoRoomRequest(object body)
     {
         // Every call opens a new HttpClient and a session of its own, which it destroys before
         // checking the reply.
@@ -132,5 +140,18 @@
         // The error check comes after the session is destroyed, so a failing request still cleans
         // up.
         Assert.True(reply.SelectToken("plugindata.data.error") == null, reply.ToString());
+        return reply;
+    }
+
+    /// <summary>
+    /// Asks Janus whether the participant is publishing in the room: true or false from its
+    /// participant list, or null when the participant is not in the room at all.
+    /// </summary>
+    private static async Task<bool?> IsPublishing(long roomId, long pubId)
+    {
+        var reply = await VideoRoomRequest(new { request = "listparticipants", room = roomId });
+        var participant = reply.SelectToken("plugindata.data.participants")?
+            .FirstOrDefault(p => (long)p["id"] == pubId);
+        return (bool?)participant?["publisher"];
     }
 }
